The exhibitor view model spreads the same bookkeeping across several members. Each setter stores a value and then raises change notifications by hand. Loading the satellite symposium has to remember every property computed from it and announce each one separately. Each satellite-backed property repeats its own "no satellite gives an empty string" check. Adding another satellite detail today means touching three places, and forgetting one leaves a bound label stale. The notification and fallback logic should live in one place, and what the page sees and the order of change events should stay exactly as they are.

Right now the class raises change events by hand in two spots. The `ColorCell` setter assigns `_colorCell` and then calls `NotifyPropertyChanged("ColorCell")`. `LoadSatellite` assigns `_satellite` and then calls `NotifyPropertyChanged` twice, once for "UrlSatellite" and once for "DateHeure". `NotifyPropertyChanged` checks `PropertyChanged` for null and raises a single event for a single name. So anything that depends on more than one name is a string of separate calls, and nothing ties that string to the field that really changed.

The satellite side is where this hurts. `UrlSatellite` and `DateHeure` are both computed from `_satellite`, and each begins with its own `_satellite == null ? String.Empty : ...` before reading one member of `Rel_Sat_ExhVM`. Say someone exposes a third satellite detail. They have to copy the null check, write the getter, and then remember to add another notification line in `LoadSatellite`. If they miss that last step it still compiles and the binding never refreshes. Nothing in the code points at that step. The cause is that the list of dependents is implicit: it exists only as the calls at the end of one method.

I see a few ways to go. I could subscribe to my own `PropertyChanged` and fan it out, but that is roundabout for two names. I could also raise a single event with an empty or null property name so that everything refreshes. That would change what subscribers receive, and the profile page probably relies on named events for its bindings, so I don't want to touch the wire-level behaviour. What I want is plainer: one private helper that stores a value and announces a list of names, one helper that raises several names in order, and one named list of the satellite-derived properties.

For notification, I keep the public `NotifyPropertyChanged(string)` with exactly its current signature, because other code may call it. Its body forwards to a private `NotifyPropertiesChanged(params string[])`. That method copies the handler into a local once, returns if it is null, and otherwise raises one `PropertyChangedEventArgs` per name in the order given. With a single name it does exactly what the old body did. Copying the handler first also means the null check and the call see the same delegate, which is a small tidy-up that no subscriber can observe.

On top of that sits `SetField<T>(ref T field, T value, params string[] names)`. It assigns and then notifies. I deliberately add no equality check. The old `ColorCell` setter raised its event even when the same colour was set again, and making it skip would be a behaviour change that this work does not ask for. `ColorCell`'s setter becomes a single call to `SetField` with "ColorCell", so every `ColorCell` assignment still raises exactly one event.

For the satellite, I add a static readonly array holding "UrlSatellite" and "DateHeure", in that order. I put it at the top of the satellite region, so it sits ahead of `LoadSatellite` and not between `LoadSatellite` and its summary. `LoadSatellite` still runs the same query: it filters `GetSatellites().Result` on `r.Exhibitor.PAR_ID == _model.PAR_ID`, projects to `Rel_Sat_ExhVM` and takes `FirstOrDefault()`. The result goes into a local, and then `SetField(ref _satellite, satellite, SatelliteProperties)` stores it and raises both names. Passing the array directly uses the normal form of the params parameter, so nothing is copied. The order of events stays UrlSatellite first, then DateHeure, as before.

The null fallback moves into a private `FromSatellite(Func<Rel_Sat_ExhVM, string>)`. It returns `String.Empty` when `_satellite` is null and otherwise applies the reader to it. `UrlSatellite` becomes `FromSatellite(s => s.Mee_chairman)` and `DateHeure` becomes `FromSatellite(s => s.DateLocation)`. `Func` lives in `System`, which the file already imports, so no new using is needed. Both summaries still say the value is empty without a satellite, and that stays true, so the comments need no change.

Here is an exhibitor that sponsors no symposium. Today `LoadSatellite` leaves `_satellite` null, raises UrlSatellite and DateHeure, and both getters return "". With the new code, `FirstOrDefault()` still yields null, `SetField` stores null and raises the same two names in the same order, and `FromSatellite` sees null and returns "" for each. The existing check that such an exhibitor's `DateHeure` equals "" still holds. Take instead an exhibitor whose `PAR_ID` matches a satellite row whose `DateLocation` is, say, "15/03/2016 12:30 - 13:30, Hall B". Before and after, `DateHeure` returns that string unchanged and `UrlSatellite` returns that row's `Mee_chairman`.

There are edge cases to keep in mind. Calling `LoadSatellite` twice still re-queries and re-notifies each time, as it does now, because `SetField` never skips. Calling the satellite getters before `LoadSatellite` still yields "", since the field starts out null. If `Mee_chairman` itself is null, the old getter returned null and the lambda returns null too, so callers' `string.IsNullOrWhiteSpace` check on `UrlSatellite` behaves the same. The blocking `.Result` on `GetSatellites()` stays as it is. Making that asynchronous would change when the page sees the values, and that is a different piece of work.

Names other code relies on keep their shape: `LoadSatellite`, `UrlSatellite`, `DateHeure`, `ColorCell`, `NotifyPropertyChanged` and the `PropertyChanged` event. The profile page calls `LoadSatellite()` and then reads `UrlSatellite` and `URL`, and it keeps working without modification. The list screens build instances through the constructor and set `isSpecial`, which I don't touch. The sort and group keys `SOCIETEMassimo` and `NameSortMassimo` are computed on demand and have no notifications, so they stay outside this work.

A test should pin down that `LoadSatellite` raises exactly two PropertyChanged events, with names "UrlSatellite" then "DateHeure", both for an exhibitor with a satellite and for one without. It should also check that setting `ColorCell` raises exactly one "ColorCell" event, even when the value is unchanged. Finally, it should check that the getters return "" without a satellite and the row's values with one. Together those assertions lock in that this stays a pure reshaping.

Once this is done, adding another satellite detail means one getter built on `FromSatellite` and one more entry in the dependents array, and both sit in the same region. A forgotten notification becomes visible when reading that short list, instead of hiding at the end of a method further down.

@@ -26,10 +26,30 @@
 
         public void NotifyPropertyChanged(string nomPropriete)
         {
-            if (PropertyChanged != null)
+            NotifyPropertiesChanged(nomPropriete);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the given order.
+        /// </summary>
+        private void NotifyPropertiesChanged(params string[] nomsProprietes)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (string nom in nomsProprietes)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(nomPropriete));
+                handler(this, new PropertyChangedEventArgs(nom));
             }
+        }
+
+        /// <summary>
+        /// Stores a new value, then signals the property and the ones derived from it.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] nomsProprietes)
+        {
+            field = value;
+            NotifyPropertiesChanged(nomsProprietes);
         }
         #endregion
 
@@ -76,24 +96,32 @@
         public Color ColorCell
         {
             get { return _colorCell; }
-            set
-            {
-                _colorCell = value;
-                NotifyPropertyChanged("ColorCell");
-            }
+            set { SetField(ref _colorCell, value, "ColorCell"); }
         }
 
         #region Satellite
+        /// <summary>
+        /// Names of the properties computed from the satellite, signalled together whenever it changes.
+        /// </summary>
+        private static readonly string[] SatelliteProperties = { "UrlSatellite", "DateHeure" };
+
         /// <summary>
         /// Finds the satellite symposium this exhibitor sponsors, if any.
         /// </summary>
         public void LoadSatellite()
         {
-            _satellite = UCC.INSTANCE.GetSatellites().Result
+            Rel_Sat_ExhVM satellite = UCC.INSTANCE.GetSatellites().Result
                 .Where(r => r.Exhibitor.PAR_ID == _model.PAR_ID)
                 .Select(r => new Rel_Sat_ExhVM(r)).FirstOrDefault();
-            NotifyPropertyChanged("UrlSatellite");
-            NotifyPropertyChanged("DateHeure");
+            SetField(ref _satellite, satellite, SatelliteProperties);
+        }
+
+        /// <summary>
+        /// Reads one text of the satellite, or an empty string when the exhibitor has none.
+        /// </summary>
+        private string FromSatellite(Func<Rel_Sat_ExhVM, string> lecture)
+        {
+            return _satellite == null ? String.Empty : lecture(_satellite);
         }
 
         /// <summary>
@@ -101,7 +129,7 @@
         /// </summary>
         public string UrlSatellite
         {
-            get { return _satellite == null ? String.Empty : _satellite.Mee_chairman; }
+            get { return FromSatellite(s => s.Mee_chairman); }
         }
 
         /// <summary>
@@ -109,7 +137,7 @@
         /// </summary>
         public string DateHeure
         {
-            get { return _satellite == null ? String.Empty : _satellite.DateLocation; }
+            get { return FromSatellite(s => s.DateLocation); }
         }
         #endregion
     }
